Diagnostics analytics go wrong when a second collection starts before the first one completes. The tag and the timing are shared, so both completions are reported with the newer tag, and the durations belong to neither collection. Each completion should be reported with the tag and duration of its own collection, taking completions in the order the collections were requested. A request that fails, or a completion that never arrives, must not distort later entries for good. A completion with no outstanding collection should still reach subscribers but no longer produce an analytics entry.

CollectDiagnostics restarts a single stopwatch and stores the tag in a single field, and HandleAsync later reads both when the completion message comes in. That only works while at most one collection is outstanding. Nothing in the class enforces that, and the header comment openly says that a second start replaces the tag and restarts the timing.

Take a collection tagged "login" started at second 0 and another tagged "connection" started at second 40, with completions at seconds 60 and 90. Under the present lines the first completion reports "connection" with 20 seconds, because the stopwatch was restarted at 40. HandleAsync then stops the stopwatch, so the second completion reports "connection" with 20 seconds again. The "login" collection vanishes from the figures, and the real 60 and 50 seconds appear nowhere.

The root of it is that the state belongs to a collection but lives on the client. I want one small object per collection, holding its tag and its own running stopwatch, and a list of those still outstanding. With that in place the same example gives "login" with 60 seconds and then "connection" with 50 seconds.

The awkward part is matching a completion to its collection. The handler uses only the message Id, and it treats an empty Id as a failure, so that Id is a result and not something I can compare with what was sent. The hub call passes no correlation value either, and adding one would change the contract with the service. So I match by order: the oldest outstanding collection takes the next completion. That rests on the service finishing requests in the order it receives them, which is probably so but should be checked on the service side. Even if it sometimes fails to hold, two overlapping collections still yield both tags, which is better than today.

I also considered making the second call wait until the first has completed. That would remove the matching question, but a completion that never arrives would block every later request, and the caller's task would take much longer to finish. Refusing the second call would break callers who may overlap today. Keeping the requests independent leaves the hub traffic as it is.

A queue by order has one weakness that the single field lacks. Today a lost completion heals itself, because the next start overwrites everything. In a list, a leftover entry would shift every later completion by one place. Two measures deal with that. If the hub invocation throws, I take that collection out of the list and rethrow, so the caller sees the same exception as now. And when a new collection starts, entries that have been running for more than 30 minutes are dropped.

The age check runs only at a start, not at a completion. A lone collection that takes 45 minutes is therefore still reported with its tag and its full duration, as it is now. Within the 30 minutes a lost completion can still cause a wrong match; without an identifier in the message I cannot rule that out, but the error no longer lasts indefinitely. The limit is a judgement: long enough for a slow machine, short enough that a stale entry does not linger through a working day.

Where the entry is created and where it is listed are separate decisions. The stopwatch has to start at the top of CollectDiagnostics, before the user lookup, because that is where the present timing begins. The entry joins the list only just before the hub invocation, where the tag is stored now. The lookup is awaited, so two overlapping calls could pass it in either order, and listing them after it keeps the list aligned with the order in which the requests go out. It also means that an exception escaping the lookup leaves nothing behind. It has to be listed before the invocation and not after, since the completion may arrive while that call is still being awaited.

In HandleAsync I take the oldest entry before raising the event. A subscriber might start another collection from inside its handler, and with the shared fields that would overwrite the tag and timer before the analytics lines read them. Taking the entry first also means that a throwing subscriber does not leave a finished collection in the list. I still read the elapsed time after the subscribers have run, at the same point as today, so the duration of an ordinary single collection is measured as before.

A completion that finds the list empty needs a decision. At present it is reported with whatever the fields hold: a null tag and zero seconds on a fresh instance, or the previous tag and its frozen time after an earlier collection. Neither describes anything real. Subscribers still get the event with the Id, and the method then returns without an analytics entry. This also covers a request whose invocation threw although the service went on working: its late completion reaches subscribers but is not counted, provided nothing else is outstanding.

The completion may well be delivered on another thread than the one starting a collection, so every access to the list goes through a lock on it. The locks cover only list operations; the hub call, the event and the analytics calls all stay outside. If a completion has already taken an entry and the invocation then throws, the removal in the catch finds nothing and does no harm. The header comment describes the shared fields, so it has to be rewritten to describe the new matching and its limits.

Tests should pin down the overlap first: two starts with different tags, then two completions, expecting the first tag and then the second. Next come a failed invocation followed by a successful collection, which must report the successful tag, and a completion with nothing outstanding, which must raise the event and trigger no analytics. A subscriber that starts a new collection from the event should still see the finished one reported under its own tag. An empty Id should still lead to the failure action, now with the tag of the matching collection.

@@ -1,12 +1,13 @@
 /*
  * Asks the diagnostics hub to gather a diagnostics package for the current user, then reports the
- * outcome as an event and an analytics entry. CollectDiagnostics restarts a stopwatch, stores the
- * tag and invokes the hub. The completion arrives separately as a DiagnosticsCollectionCompleted
- * message, and HandleAsync reads the same stopwatch and tag. Both fields are shared per instance,
- * so starting a second collection before the first completes replaces the tag and restarts the
- * timing.
+ * outcome as an event and an analytics entry. Each collection keeps its own tag and stopwatch in a
+ * list of pending collections while the hub works on it. The completion arrives separately as a
+ * DiagnosticsCollectionCompleted message, which does not say which request it belongs to, so
+ * HandleAsync matches it to the oldest pending collection. A collection leaves the list when its
+ * completion arrives, when its hub call fails, or when it is too old as another one starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,20 +28,24 @@
         private readonly IVpnHubConnection _vpnHubConnection;
         private readonly IUserManager _userManager;
         private readonly IAnalyticsController _analyticsController;
-        private readonly System.Diagnostics.Stopwatch _timer;
-        private string _tag;
+        // Guarded by a lock on the list itself, oldest request first.
+        private readonly List<PendingCollection> _pendingCollections;
+
+        // Past this age a collection is taken to have lost its completion. This is only checked when
+        // another collection starts, so a slow one on its own is still reported.
+        private static readonly TimeSpan PendingCollectionLimit = TimeSpan.FromMinutes(30);
 
         public DiagnosticsHubClient(IVpnHubConnection vpnHubConnection, IUserManager userManager, IAnalyticsController analyticsController)
         {
             _vpnHubConnection = vpnHubConnection;
             _userManager = userManager;
             _analyticsController = analyticsController;
-            _timer = new System.Diagnostics.Stopwatch();
+            _pendingCollections = new List<PendingCollection>();
         }
 
         public async Task CollectDiagnostics(string tag, string description)
         {
-            _timer.Restart();
+            var collection = new PendingCollection { Tag = tag };
             // A DomainException while reading the user yields None, so collection still goes ahead
             // without a signed-in user.
             var user = await GetUser();
@@ -50,27 +55,59 @@
             var outputFolder = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "Calvelix");
             var tempPath = Path.GetTempPath();
 
-            _tag = tag;
+            // Listed only now, after the awaited user lookup, so that the list follows the order in
+            // which the hub is invoked.
+            lock (_pendingCollections)
+            {
+                _pendingCollections.RemoveAll(x => x.Timer.Elapsed > PendingCollectionLimit);
+                _pendingCollections.Add(collection);
+            }
 
-            // Without a user, the last attempted username takes the place of the email and the
-            // user id is sent empty.
-            await _vpnHubConnection.DiagnosticsHub
-                .Invoke(x => x.CollectDiagnostics(
-                    user.HasValue ? user.Value.Email : _userManager.GetLastAttemptedUsername(), 
-                    tag,
-                    user.HasValue ? user.Value.Id : string.Empty,
-                    description,
-                    outputFolder,
-                    tempPath));
+            try
+            {
+                // Without a user, the last attempted username takes the place of the email and the
+                // user id is sent empty.
+                await _vpnHubConnection.DiagnosticsHub
+                    .Invoke(x => x.CollectDiagnostics(
+                        user.HasValue ? user.Value.Email : _userManager.GetLastAttemptedUsername(),
+                        tag,
+                        user.HasValue ? user.Value.Id : string.Empty,
+                        description,
+                        outputFolder,
+                        tempPath));
+            }
+            catch
+            {
+                lock (_pendingCollections)
+                {
+                    _pendingCollections.Remove(collection);
+                }
+
+                throw;
+            }
         }
 
         public event EventHandler<string> OnDiagnosticsCollectionCompleted;
 
         public Task HandleAsync(DiagnosticsCollectionCompleted message, CancellationToken cancellationToken)
         {
+            // Taken before the event is raised, as a subscriber may start another collection.
+            PendingCollection collection;
+            lock (_pendingCollections)
+            {
+                collection = _pendingCollections.Count > 0 ? _pendingCollections[0] : null;
+                _pendingCollections.Remove(collection);
+            }
+
             // Subscribers get the message Id, and the branch below counts an empty or null Id as a
             // failed collection.
             OnDiagnosticsCollectionCompleted?.Invoke(this, message.Id);
+
+            // Without a pending collection there is no tag or duration to report.
+            if (collection == null)
+            {
+                return Task.CompletedTask;
+            }
 
             if (!string.IsNullOrEmpty(message.Id))
             {
@@ -79,8 +116,8 @@
                 _analyticsController.TriggerEvent(
                     AnalyticsCategory.Support,
                     AnalyticsAction.DiagnosticsFileCreatedKey,
-                    _tag,
-                    Convert.ToInt32(Math.Round(_timer.Elapsed.TotalSeconds, 0)),
+                    collection.Tag,
+                    Convert.ToInt32(Math.Round(collection.Timer.Elapsed.TotalSeconds, 0)),
                     false,
                     true).Forget();
             }
@@ -89,13 +126,12 @@
                 _analyticsController.TriggerEvent(
                     AnalyticsCategory.Support,
                     AnalyticsAction.DiagnosticsFileCreationFailedKey,
-                    _tag,
-                    Convert.ToInt32(Math.Round(_timer.Elapsed.TotalSeconds, 0)),
+                    collection.Tag,
+                    Convert.ToInt32(Math.Round(collection.Timer.Elapsed.TotalSeconds, 0)),
                     false,
                     true).Forget();
             }
 
-            _timer.Stop();
             return Task.CompletedTask;
         }
 
@@ -110,5 +146,12 @@
                 return Option<User>.None;
             }
         }
+
+        private sealed class PendingCollection
+        {
+            public string Tag { get; set; }
+
+            public System.Diagnostics.Stopwatch Timer { get; } = System.Diagnostics.Stopwatch.StartNew();
+        }
     }
 }
